When a device's file sits on a network share that has gone away, the operator only sees the generic "could not be read" text with the raw system message. Say plainly that the network location cannot be reached, so the operator checks the connection and not the file.

The description shown to the operator has its own sentence for a full disk and for a file in use. Everything else except refused access falls to the last branch, which formats "The file '{0}' could not be read: {1}" with the exception's message. A lost share lands there, although it is an ordinary condition for a station that reads files from other machines. That sentence opens by blaming the file and leaves the real cause to a system message, which depends on the platform's wording and language.

The platform reports these failures as a plain IOException, so the type alone says nothing and the HRESULT has to decide, just as it does for the full disk. Three Win32 errors mean the share itself is out of reach: 53 for a network path that is not found, 64 for a connection that dropped, and 67 for a share name that is not found. In the 0x8007 facility they are 0x80070035, 0x80070040 and 0x80070043. I prefer this to searching the message text, which would break on a localised system. A separate IsNetworkUnreachable test beside IsDiskFull keeps the description readable.

Take the name 'line3/values.csv' and an IOException with HResult 0x80070035. Today the text is "The file 'line3/values.csv' could not be read: " followed by the system message. Afterwards it is "The network location holding the file 'line3/values.csv' cannot be reached." An IOException with HResult 0x80070570, a corrupt file, matches none of the named codes and still gets the generic text with its message.

Only the wording changes. TrackedFile builds its refusal around this description with flags of its own, so a lost share is still retried as before. The new codes overlap neither the disk-full nor the in-use ones, so the order of the branches does not matter. A test should pin the new sentence for each of the three codes, and the generic one for an unrelated code.

@@ -31,6 +31,15 @@
 
         /// <summary>A disk with no room left for what is asked of it — the HRESULT of ERROR_DISK_FULL.</summary>
         private const int DiskFull = unchecked((int)0x80070070);
+
+        /// <summary>The machine holding the share is not found — the HRESULT of ERROR_BAD_NETPATH.</summary>
+        private const int BadNetPath = unchecked((int)0x80070035);
+
+        /// <summary>The connection to the share dropped — the HRESULT of ERROR_NETNAME_DELETED.</summary>
+        private const int NetNameDeleted = unchecked((int)0x80070040);
+
+        /// <summary>The share itself is not found — the HRESULT of ERROR_BAD_NET_NAME.</summary>
+        private const int BadNetName = unchecked((int)0x80070043);
 
         /// <summary>
         /// Opens the file for the platform to share with whatever the device is writing it with.
@@ -78,6 +87,13 @@
             return exception is IOException io && (io.HResult == DiskFull || io.HResult == HandleDiskFull);
         }
 
+        /// <summary>Whether the failure is the network share holding the file being out of reach.</summary>
+        public static bool IsNetworkUnreachable(Exception exception)
+        {
+            return exception is IOException io
+                && (io.HResult == BadNetPath || io.HResult == NetNameDeleted || io.HResult == BadNetName);
+        }
+
         /// <remarks>
         /// One test for 'there is no such FILE YET', for the file and for the folder it would be in.
         /// </remarks>
@@ -123,6 +139,11 @@
                 return "The disk holding the file '" + relativeName + "' is full.";
             }
 
+            if (IsNetworkUnreachable(exception))
+            {
+                return "The network location holding the file '" + relativeName + "' cannot be reached.";
+            }
+
             // The operating system message is shown only for causes not named above.
             return IsInUse(exception)
                 ? "The file '" + relativeName + "' is in use by another program."
